The DBUV block can only state the length of its fixed part. Anyone who needs to know where the data after it begins has to work that out from the number of appended DBUVW blocks. On a record that is cut short, all announced blocks are still handed out, and the gap only shows when a field is read. We want to ask the block for its full extent and where it ends, whether the record really contains all of it, and which appended blocks are completely there. The existing list stays as it is. A negative block count should be rejected as an unreadable count.

The block consists of a fixed part and a variable number of DBUVW blocks behind it, but only the fixed part has a length that can be asked for. GetBaseLength returns 41, and its own comment says that the first appended block begins right after that. Nothing next to it gives the length of the whole, so the arithmetic of base plus count times block length falls to whoever needs the position of whatever follows.

The second gap sits in the getter for the list. Its comment states plainly that positions are not checked against the record length, and that a block past the end is still created and fails only when one of its fields is read. So a record that announces three blocks and carries two yields three objects, and the third looks as good as the others until somebody touches it. For an archive print that is late, because part of the output has probably been produced by then.

Both gaps have the same cause. The class knows its offset, its count and the record, yet it never brings the three together. Once the full extent is available as a value, the question of completeness is a comparison with the length of Satz. I therefore treat this as one piece of work and build the check on top of the extent.

The obvious alternative is to let the list getter throw as soon as the announced blocks do not fit. I decide against that. A caller that reads only the first block of a short record gets an answer today, and an eager exception would take it away. The list keeps handing out every announced block, and the new members let a caller ask first. The comment in the getter then points to them, so that the behaviour and its remedy are found in the same spot.

Quietly shortening the existing list would be worse still. The list and AnzahlDatenbausteineDbuvw would then disagree, and a damaged record would look like a sound one with fewer blocks. A separate sequence, VollstaendigeDatenbausteineDbuvw, makes the choice explicit: whoever uses it has decided to work with what is there, and can still compare its count with the announced one.

For the extent I add GesamtLaenge, which is the base length plus the count times DatenbausteinDbuvw.GetLength(), and FolgeOffset, which adds Offset to it. I keep the two apart because one is a property of the block and the other a position in the record. They are instance properties and not static methods like GetBaseLength, since the result depends on the count in the particular record. The count comes from AnzahlDatenbausteineDbuvw, so the number behind the extent is the same one that sizes the list.

Take Offset 200 and ANUV "03", with 33 characters per appended block. Today the class offers 41 and the count 3, and the caller does the rest. With the new properties GesamtLaenge is 41 plus 99, so 140, and FolgeOffset is 340. The block length of 33 is the value I put into the example comment, and it is worth checking against DatenbausteinDbuvw when the tests are written; the code itself always asks GetLength() and holds no copy of the number.

Now let that record be only 320 characters long. The list still holds three blocks, exactly as before. IstVollstaendig compares 340 with 320 and returns false. The blocks start at offsets 241, 274 and 307 and end at 274, 307 and 340, so two of them fit and the third does not. AnzahlVollstaendigerDatenbausteineDbuvw is 2, and VollstaendigeDatenbausteineDbuvw yields the first two objects of the existing list, not fresh copies.

The boundary needs care because an offset counts the characters before a block. A block with offset 307 and length 33 occupies the characters 308 to 340, so it fits when the record has at least 340 characters. That makes the comparison "less than or equal", both for the single block and for the whole. A record of exactly 340 characters is complete, and one of 339 is not. Since the offsets rise from block to block, the complete ones always form the front of the list, which is why Take with the count is enough and no filter over the objects is needed.

A record can also end inside the fixed part. The count is the last base field, so it cannot be read in full there, and a completeness question that ends in an exception for the most badly cut record would be of little use. IstVollstaendig therefore looks at the base first and returns false when Offset plus 41 lies beyond the record. The other new properties do depend on the count and still fail in that case. The same holds for a blank or non-numeric count in a record that is long enough: there the extent is unknown, and I prefer the existing EveException to a guess.

That leads to the sign. int.Parse accepts "-1", which fits into the two characters of ANUV. Today AnzahlAngehaengterDatenbausteine returns -1 for it, and the position getter then runs into new int[-1], which raises an OverflowException instead of the EveException that its comment promises for unusable counts. With the new extent it matters more, because a negative count has no meaningful length at all. I reject it directly after parsing, inside the existing try, so it takes the same route as a blank or a letter.

This is the one place where an existing member answers differently: a caller reading the count gets an EveException where it got -1, and the list and its count fail with EveException rather than OverflowException. I consider stricter parsing through number styles, but that would also refuse "+3", which gives 3 today. The task does not ask for that, so the check is limited to values below zero. "00" stays a valid count and gives an extent of 41 with an empty list.

Records with trailing blanks stripped deserve a thought. If a record arrives without the blanks that fill its last field, IstVollstaendig returns false although no real content is missing. I accept this, because the layout has fixed positions and the comparison concerns characters, not meaning. Whether such records occur in the archive still has to be checked. Since nothing calls the new properties by itself, such records keep their current behaviour in any case.

Tests should pin the example with record lengths of 340, 339 and 320, expecting three, two and two complete blocks and true only for the first. A record ending before the base is full should give false without an exception, and "00" should give a FolgeOffset of Offset plus 41. For three blocks, FolgeOffset should equal the last block's offset plus its length, which ties the extent to the positions actually handed out. Finally, "-1" should raise EveException from the count and from the list, while a short record should still yield all announced blocks from the old list.

@@ -4,7 +4,9 @@
  * positions, and getField adds Offset, checks the bounds and returns the trimmed substring. ANUV
  * is parsed as the number of appended blocks. DbuvwPositions turns that count into record offsets,
  * and DatenbausteineDbuvw builds one DatenbausteinDbuvw per offset. The position array and the
- * list are both computed on first access and then kept for the life of the instance.
+ * list are both computed on first access and then kept for the life of the instance. GesamtLaenge
+ * and FolgeOffset describe the whole block including the appended ones. IstVollstaendig and
+ * VollstaendigeDatenbausteineDbuvw compare that layout with the actual length of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,56 @@
             // Equals the end position of ANUV, the last base field; the first appended block
             // begins right after this length.
             return 41;
+        }
+
+        /// <summary>
+        /// Gesamtlänge des Bausteins einschließlich der angehängten Datenbausteine "DBUVW"
+        /// </summary>
+        /// <exception cref="EveException">
+        /// Anzahl der angehängten Datenbausteine nicht lesbar
+        /// </exception>
+        public int GesamtLaenge
+        {
+            get
+            {
+                return GetBaseLength() + (AnzahlDatenbausteineDbuvw * DatenbausteinDbuvw.GetLength());
+            }
+        }
+
+        /// <summary>
+        /// Offset, an dem die Daten hinter diesem Baustein und seinen Anhängen beginnen
+        /// </summary>
+        /// <exception cref="EveException">
+        /// Anzahl der angehängten Datenbausteine nicht lesbar
+        /// </exception>
+        public int FolgeOffset
+        {
+            get
+            {
+                // Example: Offset 200 and ANUV "03" give 200 + 41 + 3 * 33 = 340.
+                return Offset + GesamtLaenge;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Datensatz den Baustein mit allen angekündigten Anhängen enthält.
+        /// </summary>
+        /// <exception cref="EveException">
+        /// Anzahl der angehängten Datenbausteine vorhanden, aber nicht lesbar
+        /// </exception>
+        public bool IstVollstaendig
+        {
+            get
+            {
+                // ANUV is the last base field. If the record ends before it, the count cannot be
+                // read, but the answer is already known.
+                if(Offset + GetBaseLength() > Satz.Length)
+                {
+                    return false;
+                }
+
+                return FolgeOffset <= Satz.Length;
+            }
         }
 
 
@@ -146,8 +198,8 @@
             {
                 if(dbuvwPositions_ == null)
                 {
-                    // Reads and parses ANUV. A blank or non-numeric value throws EveException
-                    // here, and the array is then not assigned.
+                    // Reads and parses ANUV. A blank, non-numeric or negative value throws
+                    // EveException here, and the array is then not assigned.
                     var dbuvwAnzahl = AnzahlAngehaengterDatenbausteine;
 
                     dbuvwPositions_ = new int[dbuvwAnzahl];
@@ -208,6 +260,8 @@
                 {
                     // Positions are not checked against the record length here. A block lying past
                     // the end is still created and fails only when one of its fields is read.
+                    // Callers that need to know beforehand use IstVollstaendig or
+                    // VollstaendigeDatenbausteineDbuvw.
                     _DatenbausteineDbuvw = new List<DatenbausteinDbuvw>();
 
                     for(int idx = 0; idx != AnzahlDatenbausteineDbuvw; ++idx)
@@ -222,6 +276,36 @@
 
 
         /// <summary>
+        /// Anzahl der angehängten Datenbausteine "DBUVW", die ganz innerhalb des Datensatzes liegen
+        /// </summary>
+        public int AnzahlVollstaendigerDatenbausteineDbuvw
+        {
+            get
+            {
+                var dbuvwLength = DatenbausteinDbuvw.GetLength();
+                var satzLength  = Satz.Length;
+
+                // An offset counts the characters before the block, so offset plus length is the
+                // 1-based position of the block's last character.
+                return DbuvwPositions.Count(pos => pos + dbuvwLength <= satzLength);
+            }
+        }
+
+
+        /// <summary>
+        /// Angehängte Datenbausteine "DBUVW", die ganz innerhalb des Datensatzes liegen
+        /// </summary>
+        public IEnumerable<DatenbausteinDbuvw> VollstaendigeDatenbausteineDbuvw
+        {
+            get
+            {
+                // The offsets ascend, so the complete blocks are always the first ones.
+                return DatenbausteineDbuvw.Take(AnzahlVollstaendigerDatenbausteineDbuvw);
+            }
+        }
+
+
+        /// <summary>
         /// KENNUNG
         /// </summary>
         public string Kennung
@@ -294,7 +378,16 @@
                 {
                     // int.Parse runs on the trimmed two-character field, so two digits give 0 to
                     // 99. Blanks or letters raise a FormatException, which is wrapped below.
-                    return int.Parse(GetFieldByKurzBezeichnung("ANUV"));
+                    var anzahl = int.Parse(GetFieldByKurzBezeichnung("ANUV"));
+
+                    // int.Parse also accepts a sign, so "-1" has to be rejected separately. It is
+                    // wrapped below in the same way.
+                    if(anzahl < 0)
+                    {
+                        throw new EveException("Anzahl der angehängten Datenbausteine kleiner Null");
+                    }
+
+                    return anzahl;
                 }
                 catch(Exception e)
                 {
